When the online gift page hands a slot an award with the opening animation, the page cannot tell when the slot is fully open. It has to guess a delay before showing anything that should follow. Let the caller of ReceiveAward optionally be told once the slot is open, whether or not it animates, and let it ask through IsRevealing whether an animation is still running. A slot that is set up again, or given another award, halfway through must not be opened or reported by the abandoned animation. Existing calls must keep working unchanged.

ReceiveAward is a fire-and-forget call today. It takes an item, a gift type and the NeedAnimation flag, returns nothing, and in the animated case comes back while the slot is still closed. The content is collapsed to an x scale of 0, the mask shrinks over 0.15 s, and the content then grows over another 0.15 s. The content tween gets null as its last argument, so the moment the slot is really open passes without anyone hearing of it.

A page that wants to do something after the opening, such as enabling a button or starting the next row, therefore has to copy the 0.3 s total into its own timer. That copy goes wrong silently as soon as somebody tunes one of the two steps. The slot is the only place that knows the real end, so the slot should announce it.

The first decision is how to announce it. An optional last parameter on ReceiveAward fits best, because it ties the listener to one particular award. The page calls this method with two arguments, and the row element passes its animation flag as the third, so a fourth one with a null default leaves all those calls compiling and meaning the same. A public event on the slot would need subscribing and unsubscribing around rows that are initialised repeatedly.

The second decision is where the notification fires. OnRotationFinish already stands for the open state: it collapses the mask and hides the VIP mark. I want it to become the common end of both paths, so the second tween calls it when the content has grown. Repeating its two settings there is harmless, since the mask has just been shrunk to the same scale and the VIP mark is hidden near the start of ReceiveAward. The listener is then called from a single spot.

For an award that does not animate, the listener runs before ReceiveAward returns. That is slightly unusual for a callback, but it lets a caller write one follow-up and not care which way the slot opened. Preview items never animate, so they take this route as well. A null item is different: the method returns at once and nothing opens, so nothing should be reported. I spell this out in the method summary because a caller that counts finished slots would otherwise wait forever.

Announcing the end makes interruptions matter more. Init does not touch the content or any running animation, and nothing in the first tween's callback checks whether the award it belongs to is still current. Once there is a listener, a slot that is initialised halfway would report an opening that its owner has already given up on. So a reveal needs an identity, and its callbacks have to compare themselves with the current one.

A counter is enough for that. Each animation captures the value when it starts, and dropping a running reveal raises it. A plain boolean would not do: if one reveal is dropped and another begins within the same 0.15 s, the flag is true again and the old callback would take itself for the current one. The counter only has to move when a running reveal is dropped, because a reveal that completes has no callbacks left to confuse.

Take a common row slot. Init(false, false, false) puts its mask at (1, 1, 1), and an animated award starts. Suppose Init runs again with the same arguments 0.05 s later. Under the present lines the mask is set back to (1, 1, 1), but the tween probably carries on to (0, 1, 1), and its callback grows the content. The slot ends up uncovered although it has just been set up as covered.

With the new lines the animation captures 0, and the second Init raises the counter to 1, restores the content to full scale and forgets the listener. When the old mask tween ends, its callback finds 0 against 1, puts the mask back to (1, 1, 1) and stops there. The content tween never starts and nobody is notified. The slot has to remember whether it should be covered for this, which is why all mask settings go through one small helper that records it.

The same check covers a second award arriving during the first. The first listener is dropped, the new award is filled in, and only the new listener can fire. If the second award does not animate, the content has already been restored to full scale when the first reveal was dropped, so it does not stay collapsed waiting for a tween that will no longer begin. While an animation starts, the slot also records itself as uncovered, so a stale mask callback lands on the open state.

I considered offering a way to finish the animation early as well, for a player who taps impatiently. I leave it out because the code here only starts tweens. If I set the content to full scale by hand, a running tween would probably overwrite it on the next frame and the slot would flicker. For the same reason an interrupted mask may still shrink for the rest of its 0.15 s before it closes again; that limit should be checked against TweenScale, and so should the assumption that it writes no scale after calling back.

The order inside OnRotationFinish needs care. The running flag and the stored listener must be cleared before the listener is called. Otherwise a listener that immediately gives the slot its next award would have its new callback wiped on return, and one that reads IsRevealing would still see true for a slot that is open. Copying the delegate into a local first solves both.

The query itself is a read-only property. It is true from the start of an animated award until the content is fully open or the reveal is dropped, and it stays false throughout an award that opens at once. I do not want callers to set it, since it only reflects the slot's own progress. The delegate type is written as System.Action in full, in line with the qualified Protocols names in the same signature, and that avoids another using directive.

A test should pin down four things. An animated award notifies exactly once, after both steps and not after the first, with IsRevealing true in between. An instant award notifies before the call returns. A null item never notifies. An Init during the first step leaves a common slot covered, its content at full scale and the dropped listener silent. A call with three arguments should also still end with the mask collapsed and the VIP mark hidden.

@@ -2,7 +2,8 @@
  * Shows one reward slot on the online gift page, either as a preview item or as a row's common or
  * VIP slot. Init sets the background, mask, VIP mark and fairy hint for the slot's role, and hides
  * the quality tag. ReceiveAward then tags the slot by gift type, fills the icon and count text
- * through SetItemInfor, and either reveals it at once or plays a two-step scale animation.
+ * through SetItemInfor, and either reveals it at once or plays a two-step scale animation. It can
+ * tell its caller when the slot is fully open, and IsRevealing says whether the animation runs.
  * OnClickVipMark opens the VIP page on the FuluStar fairy section.
  */
 using Protocols;
@@ -40,23 +41,46 @@
     private bool m_IsDisplayItem = false;
     private int ItemId = 0;
 
+    /// <summary>
+    /// Whether the mask should cover the slot once no tween is moving it.
+    /// </summary>
+    private bool m_IsCovered = false;
+    /// <summary>
+    /// Goes up whenever a running reveal is dropped, so that a tween callback holding an older
+    /// number knows that its reveal is no longer wanted.
+    /// </summary>
+    private int m_RevealId = 0;
+    private bool m_IsRevealing = false;
+    //道具完全展示后的回调
+    private System.Action m_OnRevealed = null;
+
+    /// <summary>
+    /// True from the start of an animated reveal until the content is fully open or the reveal is
+    /// dropped. Awards that open at once never set it.
+    /// </summary>
+    public bool IsRevealing
+    {
+        get { return m_IsRevealing; }
+    }
+
     public void Init(bool isVipItem, bool isDisplay, bool isActiveFairy)
     {
         m_Tag.gameObject.SetActive(false);
         m_IsDisplayItem = isDisplay;
         // Background 0 is for VIP slots and 1 for all others.
         m_Bg.sprite = isVipItem ? m_BgSprite[0] : m_BgSprite[1];
+        // A slot that is set up again must not be opened by the reveal of its earlier award.
+        DropReveal();
         if (isDisplay)
         {
-            // A mask with x scale 0 is collapsed and hides nothing; scale 1 covers the slot.
-            m_Mask.transform.localScale = new Vector3(0, 1, 1);
+            SetCovered(false);
             m_VipMark.SetActive(false);
         }
         else
         {
             if (isVipItem)
             {
-                m_Mask.transform.localScale = new Vector3(0, 1, 1);
+                SetCovered(false);
                 m_VipMark.SetActive(true);
                 // The fairy hint is set only for VIP row slots, not previews, and shows when the
                 // fairy is inactive.
@@ -64,19 +88,27 @@
             }
             else
             {
-                m_Mask.transform.localScale = new Vector3(1, 1, 1);
+                SetCovered(true);
                 m_VipMark.gameObject.SetActive(false);
             }
         }
     }
 
-    public void ReceiveAward(Protocols.GameItemBase item, EOnlineGiftItemType type, bool NeedAnimation = false)
+    /// <summary>
+    /// Fills the slot with an award and opens it. onRevealed is called once when the slot is fully
+    /// open: before this method returns if nothing is animated, otherwise when the second step
+    /// ends. It is not called for a null item, nor for a reveal that Init or a later award drops.
+    /// </summary>
+    public void ReceiveAward(Protocols.GameItemBase item, EOnlineGiftItemType type, bool NeedAnimation = false, System.Action onRevealed = null)
     {
         // A null item keeps the slot as Init left it.
         if (item == null)
         {
             return;
         }
+        // An award that arrives during a reveal replaces it, together with its listener.
+        DropReveal();
+        m_OnRevealed = onRevealed;
         m_VipMark.gameObject.SetActive(false);
         // Tag sprite 0 marks common gifts and 1 luxury gifts; VIP gifts show no tag.
         if (type == EOnlineGiftItemType.GiftCommon)
@@ -109,20 +141,71 @@
                 // The content is collapsed first, then the mask shrinks over 0.15 s and the
                 // content grows back over another 0.15 s, 0.3 s in all.
                 m_Content.transform.localScale = new Vector3(0, 1, 1);
+                m_IsCovered = false;
+                m_IsRevealing = true;
+                int revealId = m_RevealId;
                 //领取道具动画
                 TweenScale.Tween(m_Mask.gameObject, new Vector3(0, 1, 1), EaseType.Linear, LoopType.None, 0.15f,
                     () => 
                     {
-                        TweenScale.Tween(m_Content, Vector3.one, EaseType.Linear, LoopType.None, 0.15f, null);
+                        if (revealId != m_RevealId)
+                        {
+                            // The mask tween of a dropped reveal still ran to its end, so the mask
+                            // goes back to the state the slot was last given.
+                            SetCovered(m_IsCovered);
+                            return;
+                        }
+                        TweenScale.Tween(m_Content, Vector3.one, EaseType.Linear, LoopType.None, 0.15f,
+                            () =>
+                            {
+                                if (revealId == m_RevealId)
+                                {
+                                    OnRotationFinish();
+                                }
+                            });
                     });
             }
         }
     }
 
+    /// <summary>
+    /// Last step of every award, animated or not.
+    /// </summary>
     void OnRotationFinish()
     {
-        m_Mask.transform.localScale = new Vector3(0, 1, 1);
+        SetCovered(false);
         m_VipMark.SetActive(false);
+        m_IsRevealing = false;
+        // Cleared before the call, so that the listener may hand this slot its next award.
+        System.Action onRevealed = m_OnRevealed;
+        m_OnRevealed = null;
+        if (onRevealed != null)
+        {
+            onRevealed();
+        }
+    }
+
+    private void SetCovered(bool isCovered)
+    {
+        m_IsCovered = isCovered;
+        // A mask with x scale 0 is collapsed and hides nothing; scale 1 covers the slot.
+        m_Mask.transform.localScale = new Vector3(isCovered ? 1 : 0, 1, 1);
+    }
+
+    /// <summary>
+    /// Gives up a running reveal without telling its listener.
+    /// </summary>
+    private void DropReveal()
+    {
+        m_OnRevealed = null;
+        if (!m_IsRevealing)
+        {
+            return;
+        }
+        m_IsRevealing = false;
+        m_RevealId++;
+        // The reveal may have stopped while the content was still collapsed.
+        m_Content.transform.localScale = Vector3.one;
     }
 
     private void SetItemInfor(Protocols.GameItemBase gameItem)
